Print-mode records carry an intent, but reading or storing a print-mode setting picks a record by media type name alone. When one media type has several records with different intents, a caller cannot choose which one is read or changed, and reads and writes can land on different records. Callers should be able to give an intent too. Calls that give none must behave as they do today.

GetPrintModeSetting compares only mediaTypeName and returns from the first record that matches. SetPrintModeSetting makes the same comparison but keeps looping, so it ends up with the last match. With one record per media type that is harmless. Each record also has an intent, though, so a media type can probably appear once per intent, and then the name alone is not enough to identify a record.

Take two records named "Plain", the first with intent "draft" and printModeSetting "Fast", the second with intent "photo" and "Best". Today a read of printModeSetting for "Plain" gives "Fast", and nothing a caller passes can reach "Best". A write of "Slow" for "Plain" changes the photo record, so the next read still gives "Fast". With an intent argument, a read for "photo" gives "Best", a read for "mono" gives null, and a write of "Slow" for "draft" changes the first record, which a read for "draft" then returns.

I add an overload of each method that takes an intent, and let the existing signatures forward to it with null, meaning any intent. That keeps one loop per method and leaves existing callers alone: the print-modes page mapper reads printModeSetting with just a media type and still gets the first match. Making the shorter methods agree on first or last would remove the mismatch, but it would change which record existing callers touch and still give no way to choose, so I leave that order as it is. I prefer overloads to an optional parameter because the existing signatures then survive for code already built against them. In the setter the intent goes before the value, so the value stays last.

Appending needs care. When no record matches both name and intent, the new record has to store the intent as well, otherwise the next read with that intent would miss it and every further write would append another record. With a null intent the new record's intent stays null, just as now. One consequence is worth knowing: writing with a new intent adds a second record for a media type that already has one, and a later write without an intent then goes to that last record. Null also cannot single out records that have no intent, since it matches everything. Intents are compared with ==, case-sensitively, like the names.

A test should pin down the two "Plain" records above for reads and writes with each intent, and check that the shorter calls still read the first and write the last. It should also write twice with an unknown intent and find exactly one new record carrying that intent. The comments that speak of matching by media type alone need rewording, including the summary at the top.

@@ -4,9 +4,9 @@
  * print-mode records, one per media type. Each optional non-string member has three parts: a
  * backing field, a property whose setter also raises a matching Specified flag, and an XmlIgnore'd
  * Specified field that XmlSerializer checks before writing the element. GetPrintModeSetting and
- * SetPrintModeSetting find a print-mode record by media type name. They then pick the property to
- * read or write by reflection, from the name of an ItemChoiceType value. SetPrintModeSetting
- * appends a new record when the media type has none yet.
+ * SetPrintModeSetting find a print-mode record by media type name, and also by intent when one is
+ * given. They then pick the property to read or write by reflection, from the name of an
+ * ItemChoiceType value. SetPrintModeSetting appends a new record when none matches.
  */
 using System;
 using System.Collections;
@@ -448,12 +448,21 @@
         /// </summary>
         public string GetPrintModeSetting(ItemChoiceType kind, string mediaTypeName)
         {
+            return GetPrintModeSetting(kind, mediaTypeName, null);
+        }
+
+        /// <summary>
+        /// A print-mode value of a media type for one intent; a null intent matches any record of
+        /// the media type.
+        /// </summary>
+        public string GetPrintModeSetting(ItemChoiceType kind, string mediaTypeName, string intent)
+        {
             // A null MediaTypePrintModes is walked as an empty array, so the method returns null.
             foreach (MediaTypePrintMode mode in MediaTypePrintModes ?? new MediaTypePrintMode[0])
             {
                 // Names are compared with ordinal, case-sensitive ==. The first match wins, so
-                // when one media type has duplicate records only the earliest is read.
-                if (mode.mediaTypeName == mediaTypeName)
+                // when several records match only the earliest is read.
+                if (mode.mediaTypeName == mediaTypeName && (intent == null || mode.intent == intent))
                 {
                     // Type.GetProperty returns null when no property has kind's name, and GetValue
                     // on that null throws NullReferenceException. The cast to string always holds
@@ -463,29 +472,39 @@
                     return (string)typeof(MediaTypePrintMode).GetProperty(kind.ToString()).GetValue(mode, null);
                 }
             }
-            // Null means either that there is no record for this media type, or that the record
+            // Null means either that there is no matching record, or that the record
             // exists but that property was never set. A caller cannot tell the two cases apart.
             return null;
         }
 
         public void SetPrintModeSetting(ItemChoiceType kind, string mediaTypeName, string value)
         {
+            SetPrintModeSetting(kind, mediaTypeName, null, value);
+        }
+
+        /// <summary>
+        /// Stores a print-mode value of a media type for one intent; a null intent matches any
+        /// record of the media type.
+        /// </summary>
+        public void SetPrintModeSetting(ItemChoiceType kind, string mediaTypeName, string intent, string value)
+        {
             MediaTypePrintMode found = null;
-            // The loop does not stop at a match. With duplicate records for one media type, the
-            // last one is updated, while GetPrintModeSetting reads the first.
+            // The loop does not stop at a match. When several records match, the last one is
+            // updated, while GetPrintModeSetting reads the first.
             foreach (MediaTypePrintMode mode in MediaTypePrintModes ?? new MediaTypePrintMode[0])
             {
-                if (mode.mediaTypeName == mediaTypeName)
+                if (mode.mediaTypeName == mediaTypeName && (intent == null || mode.intent == intent))
                 {
                     found = mode;
                 }
             }
-            // For an unknown media type, a new record holding only the name is appended before the
-            // setting is written into it.
+            // When no record matches, a new record holding only the name and the given intent is
+            // appended before the setting is written into it.
             if (found == null)
             {
                 found = new MediaTypePrintMode();
                 found.mediaTypeName = mediaTypeName;
+                found.intent = intent;
                 // Arrays have a fixed length, so the records are copied into an ArrayList,
                 // extended, and turned back into a new array. Any reference to the old array held
                 // elsewhere does not see the new record. Example: records for two media types
